The session remembers the window's width and height but not where the window was or whether it was maximized, so the player always reopens at whatever spot the window manager picks. Persist the window position and maximized state alongside the size, with sane bounds applied on load.

Today the session stores only WindowWidth and WindowHeight. Sanitize clamps them to 400–10000 and 300–10000 right before DeviceId is validated. Nothing records the window's position or whether it was maximized. A user who parks the player on a second monitor, or keeps it maximized, gets a default-placed window of the stored size on every start. The session object is the single place the app persists UI state, so the gap belongs here.

I add nullable WindowX and WindowY plus a WindowMaximized flag. I make the coordinates nullable rather than giving them a numeric default like the size. No position is right for every desktop, so null has to mean "let the window manager decide". That is also what an existing session file yields, since it has no such keys and the properties keep their initializer values. With camelCase naming they are stored as windowX, windowY and windowMaximized. Older builds reading a newer file ignore unknown properties, so the format stays compatible in both directions.

Sanitize treats the pair as a unit. A position with only one coordinate is meaningless, so if either is null both are cleared. Otherwise each is clamped to -10000..10000. Negative values are legitimate with monitors placed left of or above the primary one. The magnitude bound matches the upper size limit already used here. I clamp the position rather than reject it because a slightly off-screen value is still a useful hint that the window layer can correct. WindowMaximized is a plain bool and needs no clamping. The PlayerApp code that applies the stored size will probably need to read and write these too; that wiring is a separate step.

Examples. A file with "windowX": 50 and no windowY currently ignores windowX, since neither key is known. Under the new lines, Sanitize clears WindowX and both end up null. A file with "windowX": -50000, "windowY": 200 becomes -10000 and 200. A test should pin down the half-pair clearing, both clamp ends, the null defaults for a file without the keys, and that Save round-trips all three values.

@@ -113,6 +113,14 @@
     /// </summary>
     public int WindowWidth { get; set; } = 920;
     public int WindowHeight { get; set; } = 720;
+    /// <summary>
+    /// Last window position in screen pixels; null lets the window manager place the window.
+    /// Sanitize keeps each coordinate within -10000 to 10000 and clears both if only one is set.
+    /// </summary>
+    public int? WindowX { get; set; }
+    public int? WindowY { get; set; }
+    /// <summary>Restore the window maximized on startup.</summary>
+    public bool WindowMaximized { get; set; }
 
     /// <summary>
     /// CamelCase naming makes the stored key "proEngineMode", which Load searches for by name.
@@ -229,6 +237,17 @@
         EqPreampDb = Math.Clamp(EqPreampDb, -12, 12);
         WindowWidth = Math.Clamp(WindowWidth, 400, 10000);
         WindowHeight = Math.Clamp(WindowHeight, 300, 10000);
+        // A half-stored position is useless, so both coordinates are cleared unless both exist.
+        if (WindowX is null || WindowY is null)
+        {
+            WindowX = null;
+            WindowY = null;
+        }
+        else
+        {
+            WindowX = Math.Clamp(WindowX.Value, -10000, 10000);
+            WindowY = Math.Clamp(WindowY.Value, -10000, 10000);
+        }
 
         DeviceId = PathSecurity.TryValidateAudioDeviceId(DeviceId);
         DacDevicePrefs ??= new(StringComparer.OrdinalIgnoreCase);
